The vendor list on the Add/Edit Vendors screen always shows every vendor, so reaching one in a long list means scrolling through all the names. Let the user type part of a name above the list and see only the vendors whose names contain it, ignoring case, with a quick way back to the full list. The current vendor should stay selected while it still matches. If nothing matches, say so and leave the details alone. Narrowing must not be possible during add or edit, and a newly saved vendor must always appear in the list.

PopulateVendors reads the whole Vendors table in name order, puts every row into lstVendors and selects index 0. Nothing stands between the table and the list, so the only way to reach a vendor is to scroll. The list also takes the full left side of the form through DockStyle.Left, which leaves no room above it for anything to type in. What is missing is a condition on which rows reach the list and a place to enter that condition.

I want a text box above the list that narrows it as the user types, and a small button that empties the box. The natural home for the condition is the loop in PopulateVendors, because that is where a row becomes a list entry. If the text box's change handler simply calls PopulateVendors, there is one way of filling the list, and the first load is just the case where the box is empty.

The obvious alternative is a LIKE clause in the query. That would make the typed text part of the SQL, so quotes would need doubling, and characters such as a percent sign or an underscore would act as wildcards when the user means them literally. Case handling would also depend on the database. Comparing names in the loop avoids all of this: both sides go through ToUpper, and IndexOf decides. An empty search text is found at position 0 of any name, so the unfiltered case needs no branch of its own.

Another choice is to keep the loaded vendors in a second collection and filter that. It would save a query for each keystroke, but the form would then hold a copy that has to be kept in step with every insert and rename. Reading the table again is dearer, yet it always shows the names as stored. A vendor table is probably small enough for this to be fine. If typing ever feels slow, a short delay before the reload would be the next step.

Selection needs care. Today every load ends on index 0, which is harmless when the list is loaded once. If each keystroke did the same, the detail panel would jump to the first match even when the vendor on screen is still listed. So the loop notes the position at which m_SelectedVendor is added, and that position is selected at the end. If that vendor is filtered out, the position stays 0 and the first match is chosen.

Take three vendors: Bakery Supply with ID 4, Linen Service with ID 7 and Paper Goods with ID 9, with 7 selected. The present lines always list all three and select index 0, which is Bakery Supply. With the new lines, typing "er" keeps all three, because BAKERY, SERVICE and PAPER all contain ER, and the selection stays at index 1, Linen Service. Typing "goods" leaves only Paper Goods, so the selection moves to index 0 of the narrowed list and the details follow it.

When nothing matches, the list is empty and no index is set. The handler for the list assigns m_SelectedVendor only from a selected item, so the ID stays where it was and the detail panel goes on showing that same vendor. I prefer this to blanking the fields, since the ID and the fields still agree. An empty list with no explanation would be puzzling, though, so the label above the box changes to "No matching vendors" and returns to "Find vendor by name" on the next load that finds something or has no search text.

Setting the selection raises lstVendors_SelectedIndexChanged, which loads the chosen vendor into the fields. That is wanted while browsing and harmful while someone is typing in a new vendor or changing an existing one, because their input would be overwritten. The box and its button therefore have to be off whenever the data fields are on. EnableControls already switches those fields, so it is the right place: the two new controls take the opposite of enable. Its summary says that it affects only the data fields, which stops being true, so the wording has to change too.

Saving a new vendor is the other place that touches the list. After the highest VendorID is read into m_SelectedVendor, the present lines append an entry to the end of lstVendors and select it. With a narrowed list, that would put a vendor among the matches whether or not its name contains the search text. Clearing the search text is clearer: the change handler reloads the full table, which by then holds the inserted row, and PopulateVendors selects it through m_SelectedVendor.

The two paths must not both run. If the box were emptied and the entry then appended as before, the vendor would appear twice, once from the reload and once from the append. So the append happens only when the box is already empty, and that case keeps today's behaviour, including the new entry sitting at the end of the list until the next reload. The test is on the raw length of the text rather than the trimmed text, because that is what determines whether emptying the box raises a change.

For example, with "goods" typed and Paper Goods alone in the list, suppose Glass Washers is saved and gets ID 10. The present append would give Paper Goods followed by Glass Washers. With the new lines the box empties, and the list reads Bakery Supply, Glass Washers, Linen Service, Paper Goods, with index 1 selected. With an empty box, the same save still puts Glass Washers last and selects it there.

For the layout, lstVendors has to give up docking, because a docked list would sit underneath the new controls. Anchoring it to the top, bottom and left keeps it following the height of the form. It starts at 48 instead of 0 and its height goes from 498 to 446, so a few rows fewer are visible at the default size. I leave it directly on the form rather than moving it into a panel, since that changes less about how the form is put together.

The form is opened as a dialog from the inventory screen and is also constructed directly in the setup tests. Both use the constructor without arguments, which stays as it is. On opening, the box is empty and m_SelectedVendor is still 0, so every vendor is listed and the first one is selected, as today.

A test should pin down that an empty box lists everything, that matching ignores case and finds text in the middle of a name, and that the selected vendor survives a narrowing it still matches. It should also cover the search with no match, where the list is empty and the fields keep their values, and the save of a new vendor with text in the box, where the vendor must appear exactly once and be selected. Finally, the box should be disabled whenever the data fields are enabled, and enabled again when they are locked.

@@ -44,6 +44,9 @@
 		private ComboBox			cbxPreferredContact;
 		private CSButton				btnSave;
 		private ListBox				lstVendors;
+		private Label				lblFindVendor;
+		private TextBox				txtFindVendor;
+		private CSButton				btnShowAll;
 		private CSButton				btnAddNew;
 		private CSButton				btnEdit;
 		private CSButton				btnAddContact;
@@ -170,6 +173,9 @@
 			this.cbxPreferredContact = new System.Windows.Forms.ComboBox();
 			this.btnSave = new ElreRia.CSButton();
 			this.lstVendors = new System.Windows.Forms.ListBox();
+			this.lblFindVendor = new System.Windows.Forms.Label();
+			this.txtFindVendor = new System.Windows.Forms.TextBox();
+			this.btnShowAll = new ElreRia.CSButton();
 			this.btnAddNew = new ElreRia.CSButton();
 			this.btnEdit = new ElreRia.CSButton();
 			this.btnAddContact = new ElreRia.CSButton();
@@ -405,12 +411,39 @@
 			// 
 			// lstVendors
 			// 
-			this.lstVendors.Dock = System.Windows.Forms.DockStyle.Left;
-			this.lstVendors.Location = new System.Drawing.Point(0, 0);
+			this.lstVendors.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left)));
+			this.lstVendors.Location = new System.Drawing.Point(0, 48);
 			this.lstVendors.Name = "lstVendors";
-			this.lstVendors.Size = new System.Drawing.Size(240, 498);
+			this.lstVendors.Size = new System.Drawing.Size(240, 446);
 			this.lstVendors.TabIndex = 30;
 			this.lstVendors.SelectedIndexChanged += new System.EventHandler(this.lstVendors_SelectedIndexChanged);
+			// 
+			// lblFindVendor
+			// 
+			this.lblFindVendor.Location = new System.Drawing.Point(4, 4);
+			this.lblFindVendor.Name = "lblFindVendor";
+			this.lblFindVendor.Size = new System.Drawing.Size(232, 16);
+			this.lblFindVendor.TabIndex = 27;
+			this.lblFindVendor.Text = "Find vendor by name";
+			this.lblFindVendor.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFindVendor
+			// 
+			this.txtFindVendor.Location = new System.Drawing.Point(4, 22);
+			this.txtFindVendor.Name = "txtFindVendor";
+			this.txtFindVendor.Size = new System.Drawing.Size(160, 20);
+			this.txtFindVendor.TabIndex = 28;
+			this.txtFindVendor.TextChanged += new System.EventHandler(this.txtFindVendor_TextChanged);
+			// 
+			// btnShowAll
+			// 
+			this.btnShowAll.Location = new System.Drawing.Point(168, 20);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Size = new System.Drawing.Size(68, 24);
+			this.btnShowAll.TabIndex = 29;
+			this.btnShowAll.Text = "Show all";
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
 			// 
 			// btnAddNew
 			// 
@@ -457,6 +490,9 @@
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnAddNew);
 			this.Controls.Add(this.lstVendors);
+			this.Controls.Add(this.btnShowAll);
+			this.Controls.Add(this.txtFindVendor);
+			this.Controls.Add(this.lblFindVendor);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.cbxPreferredContact);
 			this.Controls.Add(this.label3);
@@ -548,12 +584,17 @@
 			}
 		}
 		/// <summary>
-		/// Reloads the vendor list in name order. With no rows, the list stays empty and no
-		/// selection event fires.
+		/// Reloads the vendor list in name order, keeping only the names that contain the text in
+		/// txtFindVendor. The vendor in m_SelectedVendor stays selected while it is listed, and
+		/// otherwise the first entry is selected. With no entries, the list stays empty, no
+		/// selection event fires and the detail panel keeps the vendor it already shows.
 		/// </summary>
 		void PopulateVendors()
 		{
 			lstVendors.Items.Clear();
+			// Compared in upper case so the search ignores case. An empty text matches every name.
+			string find = txtFindVendor.Text.Trim().ToUpper();
+			int iSelect = 0;
 			string retStr = "Select * FROM Vendors ORDER BY Name";
 				System.Data.DataSet TheVendors = CSUtilities.GetDataSet("vendors", retStr);
 				if(TheVendors != null && TheVendors.Tables[0].Rows.Count > 0)
@@ -563,10 +604,35 @@
 						vendorsStruct v;
 						v.vendorsName = TheVendors.Tables[0].Rows[i]["Name"].ToString();
 						v.vendorID = (int) TheVendors.Tables[0].Rows[i]["VendorID"];
+						if(v.vendorsName.ToUpper().IndexOf(find) < 0)
+							continue;
+						// The count before the entry is added is the index it is about to get.
+						if(v.vendorID == m_SelectedVendor)
+							iSelect = lstVendors.Items.Count;
 						lstVendors.Items.Add(v);
 					}
-					lstVendors.SelectedIndex = 0;
 				}
+			if(find.Length > 0 && lstVendors.Items.Count == 0)
+				lblFindVendor.Text = "No matching vendors";
+			else
+				lblFindVendor.Text = "Find vendor by name";
+			if(lstVendors.Items.Count > 0)
+				lstVendors.SelectedIndex = iSelect;
+		}
+
+		/// <summary>
+		/// Narrows the list on every change of the text, whether typed or set by the form itself.
+		/// </summary>
+		private void txtFindVendor_TextChanged(object sender, System.EventArgs e)
+		{
+			PopulateVendors();
+		}
+
+		private void btnShowAll_Click(object sender, System.EventArgs e)
+		{
+			// Emptying the text raises txtFindVendor_TextChanged, which reloads the full list.
+			txtFindVendor.Text = "";
+			txtFindVendor.Focus();
 		}
 
 		/// <summary>
@@ -615,15 +681,25 @@
 				{
 					m_SelectedVendor = (int) TheDataSet.Tables[0].Rows[0][0];
 				}
-				vendorsStruct w;
-				w.vendorID = m_SelectedVendor;
-				w.vendorsName  = txtCompanyName.Text;
-				// The new vendor goes to the end of the list and not into name order, until the
-				// list is next reloaded.
-				lstVendors.Items.Add(w);
-				// Selecting the new entry raises lstVendors_SelectedIndexChanged, which reloads
-				// the vendor and its contacts from the database.
-				lstVendors.SelectedIndex = lstVendors.Items.Count -1;
+				if(txtFindVendor.Text.Length > 0)
+				{
+					// The new vendor may not match the search text, so the text is emptied. That
+					// reloads the full list, which already holds the new row, and PopulateVendors
+					// selects it through m_SelectedVendor.
+					txtFindVendor.Text = "";
+				}
+				else
+				{
+					vendorsStruct w;
+					w.vendorID = m_SelectedVendor;
+					w.vendorsName  = txtCompanyName.Text;
+					// The new vendor goes to the end of the list and not into name order, until
+					// the list is next reloaded.
+					lstVendors.Items.Add(w);
+					// Selecting the new entry raises lstVendors_SelectedIndexChanged, which
+					// reloads the vendor and its contacts from the database.
+					lstVendors.SelectedIndex = lstVendors.Items.Count -1;
+				}
 				m_IsAdding = false;
 			}
 			else
@@ -779,10 +855,14 @@
 			EnableControls(true);
 		}
 		/// <summary>
-		/// Affects only the data fields, and callers set the button states themselves.
+		/// Switches the data fields, and sets the find box and its Show all button the opposite
+		/// way, because narrowing the list can load another vendor over unsaved input. Callers set
+		/// the states of the other buttons themselves.
 		/// </summary>
 		void EnableControls(bool enable)
 		{
+			txtFindVendor.Enabled = !enable;
+			btnShowAll.Enabled = !enable;
 			txtCompanyName.Enabled = enable;
 			txtAddress.Enabled= enable;
 			txtAddress2.Enabled= enable;
